The class builds only the base codice fiscale for a person. When two people share the same personal data, the tax authority gives out an omocodia variant, in which some digits become letters and the check letter changes to match. Today those real codes can be neither produced nor recognised from the personal data, so a valid code looks wrong. Callers should be able to ask for any of the variants, and to learn which variant an existing code is for a given person, or that it does not belong to that person. Existing calls must keep giving the base code.

GeneraCodiceFiscale takes surname, name, birth date, municipality code and sex, and returns one string. Nothing in its signature lets a caller say that the base code is already taken by somebody else. For such a person the real code has letters where some digits would be, and there is no way to get it from here.

The gap matters most when a form compares what a person typed with what the class generates. That comparison is probably a typical use, and for a holder of a variant it always fails, although both the data and the typed code are right. So I want two things: producing a variant, and recognising one.

The rule itself is small. Seven of the first fifteen characters are digits: two for the year, two for the day and the last three of the municipality code. Counting from zero, and following the layout in the header comment, they sit at positions 6, 7, 9, 10, 12, 13 and 14. Each digit from 0 to 9 has one fixed replacement among the letters LMNPQRSTUV, and any subset of the seven may be replaced, starting by convention from the rightmost.

Seven independent choices make 128 combinations, so an integer from 0 to 127 describes a variant completely. I let the lowest bit stand for the rightmost digit: 0 is the base code, 1 replaces only the last digit, 2 only the one before it, 3 both. A plain count of digits replaced from the right would be simpler to explain, but it reaches only eight of the 128 forms and could never name variant 2. The upper limit becomes a public constant, so a caller that tries variants in turn does not have to hard-code it.

The order of work is the part that is easy to get wrong. The check letter depends on the first fifteen characters, as the comment above the municipality line says when it speaks of indices 0 to 14. Replacing digits in the finished string would leave a stale check letter at the end. The replacement therefore belongs right after CodiceComune is appended and before the sum starts, and from there the present calculation can serve every variant untouched.

An example makes this concrete. For surname Rossi, name Mario, a man born on 10 December 1985, with municipality code A562, the present code gives RSSMRA85T10A562S. The weighted sum is 122, and 122 % 26 is 18, the letter S. With variant 0 the result is the same string, because no bit is set and the characters are copied back as they were.

With variant 1 the final 2 becomes N, so the first fifteen characters are RSSMRA85T10A56N. The sum becomes 137, the remainder is 7, and the whole code is RSSMRA85T10A56NH. With variant 3 the 6 also becomes S, the sum is 149, the remainder is 19, and the code is RSSMRA85T10A5SNT. At the far end, variant 127 gives RSSMRAURTMLARSNL. Under the present code none of these three can be obtained.

For the public surface I prefer an overload to an optional parameter on the existing method. The five-argument method keeps its exact signature and simply passes 0 along, so compiled callers and any use of the method as a delegate are unaffected. An optional parameter would look shorter, but it would change the signature that compiled code binds to.

Recognising a code could be done by generating all 128 variants and comparing each. That works, but it is wasteful and unnecessary, since the given code already says which variant it claims to be: wherever one of the seven positions holds something other than a digit, that bit is set. So I read the number off the code, generate that single variant from the personal data, and compare the two strings. If they are equal the number is the answer, otherwise the answer is -1. Because the check letter is part of the comparison, it is verified at the same time.

With the same person, RSSMRA85T10A56NH has a letter at position 14 only, so the claimed variant is 1, the generated string matches and the answer is 1. RSSMRA85T10A56NS keeps the base check letter by mistake; it also claims variant 1, but the generated string ends in H, so the answer is -1. The base code RSSMRA85T10A562S gives 0. That makes 0 a positive answer, and callers have to test against -1 rather than against zero.

Typed codes come with stray spaces around them or in lower case, so I trim and upper-case the input before looking at it. A string that is not sixteen characters long cannot be a match and gives -1 straight away, which also keeps the position lookups inside the string. I do not try to tell apart the reasons for a mismatch, because the question is only whether the code belongs to this person.

Two kinds of bad input deserve a clear failure. A variant number below 0 or above 127 has no meaning, and extra high bits would otherwise be silently ignored, so it raises ArgumentOutOfRangeException. If a selected position holds no digit, which with ordinary dates can only come from a municipality code such as H50M, there is nothing to replace. Returning the string unchanged would pass off another variant as the requested one, so this raises ArgumentException. Recognition can raise it as well, when the municipality code it receives is malformed in a position where the typed code has a letter. With variant 0 no position is examined, so base generation does not become stricter about municipality codes.

The header comment describes the order in which the code is built, and it would be incomplete without the replacement step, so it needs a sentence just before the one about the check letter. The digit positions and replacement letters sit together at the top of the class, since both generation and recognition depend on the positions and must agree on what each bit means.

A test should pin the strings above for variants 0, 1, 3 and 127, and check that the five-argument call equals variant 0. It should also run every number from 0 to 127 through generation and back through recognition and expect the same number, which would expose any disagreement about bit order. Beyond that I want cases for a wrong check letter, a short string, lower-case input with surrounding spaces, variant numbers -1 and 128, and a birth date of a woman, whose day is raised by 40 but still fills the same two positions.

@@ -2,7 +2,9 @@
  * Builds an Italian codice fiscale from personal data. Surname and name are each reduced to three
  * letters from their consonants and vowels after accents are stripped. Next come the two-digit
  * year, a month letter and the day, which is raised by 40 for women, followed by the municipality
- * code as given. A check letter comes last, taken from a weighted sum of the first 15 characters.
+ * code as given. On request some of the digits are then replaced by letters, which gives one of the
+ * omocodia variants used when two people would share the same code.
+ * A check letter comes last, taken from a weighted sum of the first 15 characters.
  * The helpers hold no state and depend only on their arguments.
  */
 using System;
@@ -12,6 +14,18 @@
 {
     public static class UtilsUtente
     {
+        /// <summary>
+        /// Highest omocodia variant: one bit for each of the seven digits, all set.
+        /// </summary>
+        public const int OmocodiaMassima = 127;
+
+        // Indices of the seven digits of the code, from the rightmost. Bit i of a variant number
+        // refers to entry i.
+        private static readonly int[] PosizioniOmocodia = { 14, 13, 12, 10, 9, 7, 6 };
+
+        // The letter at index n replaces the digit n, so '0' becomes 'L' and '9' becomes 'V'.
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
         /// <summary>
         /// Genera il codice fiscale a partire dai dati anagrafici
         /// </summary>
@@ -23,6 +37,24 @@
         /// <returns></returns>
         public static string GeneraCodiceFiscale(string Cognome, string Nome, DateTime DataNascita, string CodiceComune, UtilsUtente.UtenteSesso Sesso)
         {
+            return GeneraCodiceFiscale(Cognome, Nome, DataNascita, CodiceComune, Sesso, 0);
+        }
+
+        /// <summary>
+        /// Genera il codice fiscale nella variante di omocodia richiesta
+        /// </summary>
+        /// <param name="Cognome"></param>
+        /// <param name="Nome"></param>
+        /// <param name="DataNascita"></param>
+        /// <param name="CodiceComune"></param>
+        /// <param name="Sesso"></param>
+        /// <param name="Omocodia">
+        /// From 0 to OmocodiaMassima. 0 is the base code, 1 replaces the rightmost digit, 2 the one
+        /// before it, 3 both, and so on.
+        /// </param>
+        /// <returns></returns>
+        public static string GeneraCodiceFiscale(string Cognome, string Nome, DateTime DataNascita, string CodiceComune, UtilsUtente.UtenteSesso Sesso, int Omocodia)
+        {
             string strCodiceFiscale = String.Empty;
 
             // A row is the ASCII code of a character, so only codes below 100 fit. Column 0 serves
@@ -165,6 +197,9 @@
             // CodiceComune must therefore supply at least four characters.
             strCodiceFiscale += CodiceComune;
 
+            // Must come before the check letter, which depends on the replaced characters.
+            strCodiceFiscale = applicaOmocodia(strCodiceFiscale, Omocodia);
+
             int check = 0;
             int val = 0;
             var encoder = new ASCIIEncoding();
@@ -182,6 +217,36 @@
             strCodiceFiscale += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[check % 26];
 
             return strCodiceFiscale;
+        }
+
+        /// <summary>
+        /// Ricava la variante di omocodia di un codice fiscale esistente
+        /// </summary>
+        /// <param name="CodiceFiscale"></param>
+        /// <param name="Cognome"></param>
+        /// <param name="Nome"></param>
+        /// <param name="DataNascita"></param>
+        /// <param name="CodiceComune"></param>
+        /// <param name="Sesso"></param>
+        /// <returns>0 for the base code, the variant number otherwise, -1 if the code does not match the data</returns>
+        public static int RicavaOmocodia(string CodiceFiscale, string Cognome, string Nome, DateTime DataNascita, string CodiceComune, UtilsUtente.UtenteSesso Sesso)
+        {
+            string strCodice = CodiceFiscale.Trim().ToUpper();
+            if (strCodice.Length != 16)
+                return -1;
+
+            // A character other than a digit in one of the seven positions marks a replacement.
+            int iOmocodia = 0;
+            for (int i = 0; i < PosizioniOmocodia.Length; i++)
+            {
+                char carattere = strCodice[PosizioniOmocodia[i]];
+                if (carattere < '0' || carattere > '9')
+                    iOmocodia |= 1 << i;
+            }
+
+            // The comparison covers the check letter too.
+            string strAtteso = GeneraCodiceFiscale(Cognome, Nome, DataNascita, CodiceComune, Sesso, iOmocodia);
+            return strAtteso == strCodice ? iOmocodia : -1;
         }
 
         /// <summary>
@@ -288,6 +353,32 @@
             return strRisult;
         }
 
+        /// <summary>
+        /// Replaces with letters the digits selected by the bits of Omocodia. With 1, a code ending
+        /// in "A562" ends in "A56N". With 0 the code is returned unchanged.
+        /// </summary>
+        private static string applicaOmocodia(string Codice, int Omocodia)
+        {
+            if (Omocodia < 0 || Omocodia > OmocodiaMassima)
+                throw new ArgumentOutOfRangeException("Omocodia", "La variante di omocodia deve essere compresa tra 0 e " + OmocodiaMassima);
+
+            char[] caratteri = Codice.ToCharArray();
+            for (int i = 0; i < PosizioniOmocodia.Length; i++)
+            {
+                if ((Omocodia & (1 << i)) == 0)
+                    continue;
+
+                int iPos = PosizioniOmocodia[i];
+                // Year and day are always digits, so only the municipality code can fail here.
+                if (caratteri[iPos] < '0' || caratteri[iPos] > '9')
+                    throw new ArgumentException("Il codice del comune deve terminare con tre cifre");
+
+                caratteri[iPos] = LettereOmocodia[caratteri[iPos] - '0'];
+            }
+
+            return new string(caratteri);
+        }
+
         // Elimino i caratteri accentati dal Nome e dal cognome
         private static String stripAccentate(String s)
         {
